A cost group whose KalenderName names no calendar in the loaded calendar list ends up with no calendar at all. A typo, or a renamed or deleted calendar, silently leaves the group unplanned against any calendar, even when a default calendar is configured. The lookup should fall back to the default calendar in that case too. Screens and the scheduler also need a way to tell how a group's calendar was found: set explicitly, found by name, default because no name is set, default used in place of an unknown name, or none at all.

Today the KalenderItem getter works in two steps. If a calendar was assigned explicitly through the setter, that one is returned. Otherwise it looks in DataStoreManager.KalenderList. With an empty KalenderName it looks for the calendar named by SettingsHelper.IntSetting.DefaultKalender. With any other name it looks for that exact name only. The comment in the getter states the consequence: the lookup yields null when no name matches. The default calendar is consulted only when the name is empty, never when the name is unknown.

That split is the weakness. A group whose KalenderName is blank gets the default calendar. A group whose KalenderName is stale gets nothing, although it is in the worse position. From outside the two cases cannot be told apart from "no default configured", because every failure looks the same: null. The scheduler probably resolves a machine's calendar by taking the cost centre's own KalenderItem first and the group's KalenderItem second. So a null from the group probably means no calendar reaches the schedule at all.

I want two things. The first is a lookup that prefers the named calendar, falls back to the default when the name is empty or unknown, and returns null only when neither exists. The second is a way to read which of these paths produced the result, so a settings screen or the scheduler can warn about an unknown name instead of guessing.

The resolution moves into one private method, ResolveKalender, which returns the calendar and reports its origin through an out parameter of a new public enum, KostgruKalenderHerkunft. The enum has the values Keine, Explizit, Name, Standard and StandardErsatz. KalenderItem's getter calls that method and discards the origin. A new read-only KalenderHerkunft property calls it and discards the calendar. I keep both in one method because the origin must describe exactly the decision the getter makes. Two separate chains of conditions would drift apart the first time someone edits one of them.

I do not store the lookup result. The existing design re-reads KalenderList on every access, so calendars loaded or renamed later are picked up without invalidation. The serialization comment on the field also relies on the name lookup being live after deserialization. Caching would undo both. KalenderHerkunft does a second lookup when a caller asks for the calendar and its origin one after the other. These are short in-memory list searches, and consistency with the live list matters more than that. I also considered filling _KalenderItem from the lookup so the name would only be resolved once. I rejected that because it would turn every later read into Explizit and freeze a stale calendar.

The explicit calendar still wins unconditionally and is reported as Explizit. One data handler builds groups by setting both KalenderItem and KalenderName to the same calendar, and nothing changes for those. Clone stays a shallow MemberwiseClone. A clone shares the explicit calendar and, having the same name, resolves the same way. Tree nodes that hold clones in their Tag therefore report the same origin as the original.

For the fallback, the named lookup runs only when KalenderName is non-empty, and only a hit returns early with Name. After that the default calendar is looked up once. If it is missing, the origin is Keine and the result is null. That matches today's result for an empty name with no configured default, and for an unknown name. If the default is found, the origin is Standard when the name was empty and StandardErsatz when the name was set but unknown. Names are still compared with ==, so matching stays exact and case-sensitive, as before.

Take one example. KalenderList holds a single calendar "Standard", DefaultKalender is "Standard", and the group has KalenderName "Schicht3" and no explicit calendar. Under the present code KalenderItem returns null, because the name branch finds nothing. Under the new code it returns the "Standard" calendar and KalenderHerkunft is StandardErsatz. With KalenderName empty, the old and new code both return "Standard", and the origin is Standard. With KalenderName "Standard", both return the same calendar, and the origin is Name. If DefaultKalender named a calendar that is not in the list, the "Schicht3" group would return null both before and after, now with origin Keine.

The one difference a caller notices is the unknown-name case: KalenderItem now returns the default calendar where it used to return null. That is exactly what is asked for. Code that reads the group's calendar as a second choice after the cost centre's will pick up the default there. Any code that treated a null from the group as "use the default" keeps getting the same calendar, only earlier. Everything else about the class stays as it is. The new property carries XmlIgnore and ScriptIgnore like KalenderItem and adds no field, so neither the XML nor the JSON shape nor the binary-serialized state of ubBoKostgru changes. The enum is new and breaks no existing name.

Comments have to follow. The file header says the calendar is looked up by name or by the default setting. It has to say that the default also covers unknown names. The getter comment about yielding null when no name matches becomes false and moves, corrected, into ResolveKalender, where it now says null only comes back when the default is missing as well. The field's remark about falling back to the name lookup after deserialization stays true.

A test should pin the five origins with a prepared KalenderList and default setting. An explicit calendar gives Explizit even when the name is unknown. A matching name gives Name. An empty name gives Standard. An unknown name gives StandardErsatz together with the default calendar object. An unknown default gives Keine with a null KalenderItem. It should also check that setting KalenderItem back to null returns the group to name resolution, and that a Clone reports the same origin as its source.

@@ -2,6 +2,8 @@
  * Holds description, calendar name, index and flags for one ubBoKostgru, and resolves its
  * scheduling calendar from DataStoreManager.KalenderList. The calendar is looked up by
  * KalenderName, or by the default calendar setting, unless a calendar was set explicitly.
+ * The default calendar also stands in when KalenderName names no known calendar; the
+ * KalenderHerkunft property tells which of these paths produced the calendar.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,23 @@
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects
 {
+    /// <summary>
+    /// Describes where the calendar returned by ubBoKostgru.KalenderItem comes from.
+    /// </summary>
+    public enum KostgruKalenderHerkunft
+    {
+        /// <summary>No calendar could be resolved, not even the default calendar.</summary>
+        Keine,
+        /// <summary>The calendar was set explicitly through KalenderItem.</summary>
+        Explizit,
+        /// <summary>The calendar was found by KalenderName.</summary>
+        Name,
+        /// <summary>KalenderName is empty, so the default calendar is used.</summary>
+        Standard,
+        /// <summary>KalenderName names no known calendar, so the default calendar is used instead.</summary>
+        StandardErsatz
+    }
+
     [Serializable]
     public class ubBoKostgru : ubBoBase
     {
@@ -39,16 +58,8 @@
         {
             get
             {
-                // An explicitly set calendar wins. The lookup result is not stored, so each read
-                // searches KalenderList again and yields null when no name matches.
-                if (_KalenderItem != null)
-                {
-                    return _KalenderItem;
-                }
-
-                return string.IsNullOrEmpty(KalenderName)
-                    ? DataStoreManager.KalenderList.FirstOrDefault(xF => xF.KalenderName == SettingsHelper.IntSetting.DefaultKalender)
-                    : DataStoreManager.KalenderList.FirstOrDefault(xF => xF.KalenderName == KalenderName);
+                KostgruKalenderHerkunft herkunft;
+                return ResolveKalender(out herkunft);
             }
             set { _KalenderItem = value; }
         }
@@ -58,6 +69,21 @@
         {
             get { return _KalenderName; }
             set { _KalenderName = value; }
+        }
+
+        /// <summary>
+        /// Tells how KalenderItem is resolved at the moment.
+        /// </summary>
+        [XmlIgnore]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public KostgruKalenderHerkunft KalenderHerkunft
+        {
+            get
+            {
+                KostgruKalenderHerkunft herkunft;
+                ResolveKalender(out herkunft);
+                return herkunft;
+            }
         }
 
         [IdentifierAttribute]
@@ -87,6 +113,44 @@
         }
 
         /// <summary>
+        /// Resolves the calendar and reports which path produced it.
+        /// </summary>
+        private BOTerminierungKalender ResolveKalender(out KostgruKalenderHerkunft herkunft)
+        {
+            // An explicitly set calendar wins. The lookup result is not stored, so each read
+            // searches KalenderList again. An unknown KalenderName falls back to the default
+            // calendar; null is returned only when the default calendar is missing as well.
+            if (_KalenderItem != null)
+            {
+                herkunft = KostgruKalenderHerkunft.Explizit;
+                return _KalenderItem;
+            }
+
+            BOTerminierungKalender kalender;
+            if (!string.IsNullOrEmpty(KalenderName))
+            {
+                kalender = DataStoreManager.KalenderList.FirstOrDefault(xF => xF.KalenderName == KalenderName);
+                if (kalender != null)
+                {
+                    herkunft = KostgruKalenderHerkunft.Name;
+                    return kalender;
+                }
+            }
+
+            kalender = DataStoreManager.KalenderList.FirstOrDefault(xF => xF.KalenderName == SettingsHelper.IntSetting.DefaultKalender);
+            if (kalender == null)
+            {
+                herkunft = KostgruKalenderHerkunft.Keine;
+                return null;
+            }
+
+            herkunft = string.IsNullOrEmpty(KalenderName)
+                ? KostgruKalenderHerkunft.Standard
+                : KostgruKalenderHerkunft.StandardErsatz;
+            return kalender;
+        }
+
+        /// <summary>
         /// Shallow copy; the copy shares the same KalenderItem reference.
         /// </summary>
         public object Clone()
